The friend picker on the mail write screen breaks when clicks and server replies overlap. Tapping "choose friend" twice stacks two pickers: every row lands in the first, some twice, and closing leaves the other on screen. If the picker is closed before the friend list arrives, the reply ends in a null reference. A reply with one malformed entry leaves a cut-off list that is then treated as complete. We want at most one picker with each friend shown once, late replies and redundant closes handled quietly, and only complete lists remembered. A malformed reply should still raise its error.

The picker has two inputs that are not synchronised: the player's taps and the server's reply to the friend list request. The present code assumes one tap, then one reply, then one close. Nothing enforces that order, and each departure from it fails in its own way.

The first failure is in ClickChooseFriend. It loads the prefab and instantiates it unconditionally, then names the copy CHOOSE_FRIEND_UI. UpdateFriendList and CloseFriendListUI later look the picker up with transform.FindChild on that same name, which yields the first matching child. With two copies under the mail screen, the second can never be reached by either method.

Take a cache of three friends and two taps. The first tap creates picker A and fills it with three rows. The second tap creates picker B, but the lookup returns A again, so A gets three more rows and B stays empty. Closing then destroys A, and an empty B is left on the screen. With the new code, the second tap sees that m_friendUI is still alive, keeps it, and refills it, so there is one picker with three rows and one close removes it.

The second failure needs only a slow connection. The player taps with an empty cache, so a request goes out, and then closes the picker. When the reply arrives, SetFriendList calls UpdateFriendList, FindChild returns null, and ui.FindChild("List") throws. The friends are already in the cache at that point, so the data is fine; it is only the attempt to draw it that has no target. A closed picker is a legitimate state, so UpdateFriendList should simply return, and the next opening will draw from the cache.

The third failure is in how the cache is filled. SetFriendList clears m_friendList first and adds entries as it parses them. The head value goes through System.Convert.ToInt32, which throws on text that is not a number. Suppose the heads are "3", "x" and "5". The first friend is added, the second throws, and the cache holds one entry. On the next tap m_friendList.Count is 1, not 0, so no request is made and the player sees a single friend from then on.

I fix that by collecting into a local ArrayList and assigning it to m_friendList only after the loop completes. For the same three heads the exception still surfaces, but the cache keeps whatever it held before. If that was empty, the count is still 0 and the next tap asks the server again. I deliberately do not swallow the parse error or substitute a default portrait: a bad value from the server is worth hearing about, and hiding it would be a different decision.

For the picker itself I considered keeping the name lookup and just checking it before instantiating. That handles the plain double tap, but it relies on the object disappearing as soon as it is closed. DestroyResources probably ends in Unity's Destroy, which takes effect at the end of the frame, so a close followed by an open in the same frame could find the dying picker and reuse it. Holding the Transform in a field and clearing it in CloseFriendListUI avoids that. The fixed name stays on the object, in case anything else looks it up.

The field also behaves well if the picker is destroyed by some other route. Unity's comparison of a destroyed object with null is true, so m_friendUI == null covers never opened, closed through this class, and destroyed elsewhere. I do not need a separate flag that could drift out of step with the object.

Ignoring a tap altogether while the picker is open would be simpler, but it would take away something useful. If the first request never gets an answer, tapping again sends another one today, and I want to keep that. So only the creation is conditional; the branch on m_friendList.Count still runs on every tap. The consequence is that two replies may arrive for one picker, so filling it has to be repeatable.

At present filling is purely additive: nothing under List is cleared before the loop over m_friendList. Two replies of three friends each would give six rows. I therefore clear the previous rows before building new ones. Rows are recognised by the ITEM_PREP prefix rather than by wiping every child, so anything else the prefab may keep under List survives. FriendChooseUI takes its own ITEM_PREP from this constant, so its value must not change, and it does not.

Clearing has a timing trap of its own. The fill ends by setting repositionNow on the UIGrid, and destroyed rows remain children until the frame ends, so the grid could lay out old and new rows together and leave gaps. Each old row is therefore deactivated and detached from the list before Destroy is called. Deactivating comes first so that a detached row is not drawn on its own for the rest of the frame. The loop runs backwards because detaching shifts the later children. SetActiveRecursively is already how this class switches objects off, so I stay with it.

Row indexes deserve a thought, because SetWriteUIName takes a position into the cached list. When a new list arrives with the picker open, the assignment to m_friendList and the rebuild of the rows happen in the same call, so a row's number and the entry it refers to change together. Clearing matters here too: a leftover row from a longer, older list could otherwise carry an index beyond the end of the new one.

CloseFriendListUI gets the same treatment as the late reply. With no picker open it currently dereferences null; it will return instead. When there is one, it takes the game object, clears the field and then passes the object to DestroyResources as before. An account with no friends is unaffected: the count is 0 after a successful reply, so each tap still asks the server.

A test should pin down the orderings rather than the happy path: two taps with a filled cache give one picker and one row per friend; two replies for one open picker give the rows of the last reply only; a reply after closing raises nothing and the next tap fills from the cache; closing twice is harmless; closing and reopening within one frame gives a fresh picker; and a reply with a non-numeric head throws while leaving the cached list as it was. The comments that describe a new picker on every click, or require one to exist, have to change along with the code.

@@ -3,7 +3,8 @@
  * client service and friend picker. Opening a tab or the friend picker sends a request through
  * _System.netWorld. The results arrive in the Set* and On*Success methods, which fill the matching
  * panel. m_tabType records which list was loaded last, so a delete confirmation reaches that
- * panel. The friend list is cached after the first fetch.
+ * panel. The friend list is cached after the first fetch. At most one friend picker is open at a
+ * time, and a friend list that arrives while none is open only fills the cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Prefix for friend row names. The suffix is the row's index into m_friendList.
+    /// ClearFriendRows also uses it to tell friend rows from other children of the list.
     /// </summary>
     public const string ITEM_PREP = "Item_";
 
@@ -54,6 +56,12 @@
     /// </summary>
     TabType m_tabType = TabType.unknown;
     ArrayList m_friendList = new ArrayList();
+
+    /// <summary>
+    /// The open friend picker, or null when there is none. Kept as a reference because a picker
+    /// that was just closed may still be found by name until the end of the frame.
+    /// </summary>
+    Transform m_friendUI;
 
     public void Awake()
     {
@@ -77,8 +85,29 @@
     //点击选择收件人
     public void ClickChooseFriend()
     {
-        // A new picker is created on every click. It is given a fixed name so UpdateFriendList and
-        // CloseFriendListUI can find it.
+        // A click while the picker is still open keeps that picker. The list is requested or
+        // refilled below either way, so clicking again also retries a request without an answer.
+        if (m_friendUI == null)
+        {
+            m_friendUI = CreateFriendListUI();
+        }
+
+        //如果选择我服务器拿好友列表
+        if (m_friendList.Count == 0)
+        {
+            // With no cached friends, the list is requested and the rows are built later in
+            // SetFriendList. Otherwise they are built at once from the cache.
+            _System.netWorld.SendQuestionScenceInfo("Email.getFriendList", false, true);
+        }
+        else
+        {
+            UpdateFriendList();
+        }
+    }
+
+    //创建好友选择界面
+    Transform CreateFriendListUI()
+    {
         var ui_Choose_Friend = Resources.Load("UI/Mail/" + CHOOSE_FRIEND_UI) as GameObject;
         GameObject go = Instantiate(ui_Choose_Friend) as GameObject;
         go.transform.parent = transform;
@@ -87,27 +116,17 @@
         go.transform.localScale = ui_Choose_Friend.transform.localScale;
         go.transform.localPosition = ui_Choose_Friend.transform.localPosition;
         go.transform.name = CHOOSE_FRIEND_UI;
-
-        //如果选择我服务器拿好友列表
-        if (m_friendList.Count == 0)
-        {
-            // With no cached friends, the list is requested and the rows are built later in
-            // SetFriendList. Otherwise they are built at once from the cache.
-            _System.netWorld.SendQuestionScenceInfo("Email.getFriendList", false, true);
-        }
-        else
-        {
-            UpdateFriendList();
-        }
+        return go.transform;
     }
 
     //收到好友列表
     public void SetFriendList(ISFSObject result)
     {
-        // Replaces the cache. head arrives as a string and is parsed with Convert.ToInt32, which
-        // throws on text that is not a number.
+        // head arrives as a string and is parsed with Convert.ToInt32, which throws on text that
+        // is not a number. The entries are collected apart from the cache, so a list that fails
+        // halfway is not taken for a complete one on the next click.
         ISFSArray list = result.GetSFSArray("friendList");
-        m_friendList.Clear();
+        ArrayList friends = new ArrayList();
         for(int i = 0; i < list.Count; i++)
         {
             ISFSObject info = list.GetSFSObject(i);
@@ -116,18 +135,28 @@
             x.name = info.GetUtfString("name");
 
             x.head = System.Convert.ToInt32(info.GetUtfString("head"));
-            m_friendList.Add(x);
-        }
+            friends.Add(x);
+        }
+
+        // Every entry was read, so the new list replaces the cache.
+        m_friendList = friends;
 
         UpdateFriendList();
     }
 
     public void UpdateFriendList()
     {
-        // Requires the picker to exist under this object. Row i shows m_friendList[i], so
-        // SetWriteUIName(pos) can use the same index.
-        Transform ui = transform.FindChild(CHOOSE_FRIEND_UI);
-        Transform listTran = ui.FindChild("List");
+        // The picker may have been closed before the list arrived. The cache is kept, and the
+        // rows are built from it the next time the picker is opened.
+        if (m_friendUI == null)
+        {
+            return;
+        }
+
+        // The rows are rebuilt from scratch, so filling the same picker again does not repeat
+        // them. Row i shows m_friendList[i], so SetWriteUIName(pos) can use the same index.
+        Transform listTran = m_friendUI.FindChild("List");
+        ClearFriendRows(listTran);
 
         var ui_Friend_Item = Resources.Load("UI/Mail/Friend_Item") as GameObject;
         for (int i = 0; i < m_friendList.Count; i++)
@@ -149,10 +178,41 @@
         listTran.GetComponent<UIGrid>().repositionNow = true; 
     }
 
+    //清除旧的好友行
+    void ClearFriendRows(Transform listTran)
+    {
+        // Destroy only takes effect at the end of the frame, so each row is hidden and detached
+        // first. Otherwise the grid could still lay it out together with the new rows.
+        // The loop runs backwards because detaching a row shifts the children after it.
+        for (int i = listTran.childCount - 1; i >= 0; i--)
+        {
+            Transform row = listTran.GetChild(i);
+
+            // Anything else the prefab keeps in the list is left alone.
+            if (!row.name.StartsWith(ITEM_PREP))
+            {
+                continue;
+            }
+
+            row.gameObject.SetActiveRecursively(false);
+            row.parent = null;
+            Destroy(row.gameObject);
+        }
+    }
+
     public void CloseFriendListUI()
     {
-        Transform ui = transform.FindChild(CHOOSE_FRIEND_UI);
-        UISystemManager.uiManager.DestroyResources(ui.gameObject);
+        // Nothing to do when no picker is open.
+        if (m_friendUI == null)
+        {
+            return;
+        }
+
+        // The reference is dropped at once, so a click in the same frame creates a new picker
+        // and does not reuse the one being destroyed.
+        GameObject go = m_friendUI.gameObject;
+        m_friendUI = null;
+        UISystemManager.uiManager.DestroyResources(go);
     }
 
     public void SetWriteUIName(int pos)
